The example host always plays one fixed path: menu, settings, slider at -20, level 1, three bursts of movement, back to the menu. To try anything else, such as a different volume, more frames of running or going back to the menu earlier, someone has to edit the program. It should be possible to name the steps, and their amounts, on the command line. With no arguments the run should print exactly what it prints today. An unknown step, a bad amount, or a step played in the wrong scene should give a clear message and a failing exit code instead of a crash.

Today the top-level statements are a fixed list of `Step` calls. After the `Application.quitting` handler the program plays Start, Settings open, Slider moved (slider set to -20), Settings close, Play and Level 1. It then calls `Frames` three times, with 10, 10 and 20 frames, holding W, W plus LeftShift, and W with mouse X at 1. Last it plays Back_Game and calls `menu.QuitGame()`. Every value is written into those calls, so the only way to explore another path through the menu and level is to change the source. The `Step` helper and `Scenes` are already general: `Step` rebuilds when the active scene changes and prints the menu or level state. What is missing is a way to choose which steps run.

I want a table of named steps next to where the fixed calls are now. Each entry holds the label that `Step` prints, whether the step belongs in a level or in the menu, the amount it takes by default (null if it takes none), and an `Action<float>` that does the work. The command-line arguments then pick entries by name, for example `slider=-5 play level1 w=40 back`. With no arguments the script is the current sequence of names. Every default amount equals today's literal: -20 for the slider, 10 for `w` and `shift-w`, 20 for `w-mouse`. The labels are copied exactly: "Settings open", "Slider moved", "Shift+W", "W and mouse X", "Back_Game" and the rest. So the default output does not change by a single character.

One detail matters in the table. The current calls pass method groups such as `menu.SettingsOpen` and `end.GetComponent<BittiPanel>().Back_Game`. A method group captures its receiver when it is evaluated. That works today only because each `Step` call is evaluated after the previous step has built the scene. A table is created before the first Build. At that point `menu` is still null and `end` has never been set, so method groups there would throw or bind to stale objects. Every entry therefore uses a lambda such as `_ => menu.SettingsOpen()`, which reads the static field when the step runs. I say this in the comment above the table, because it is the easiest thing to get wrong when someone adds an entry later.

I keep the Start step outside the table and always play it first. Its empty action is what triggers the first Build of scene 0, since `built` starts at -1. A user script that started with `slider` would otherwise find `audio` null. Playing Start unconditionally means every script begins in a built menu. The final `menu.QuitGame()` also stays unconditional. The run therefore always ends with the "QuitGame: Application.quitting" line and exit code 0, just as it does now. A script that ends inside a level still quits through the last menu's `MenuScripts`, which probably only calls `Application.Quit` and does not care which scene is active.

Amounts are parsed as floats with the invariant culture, so `slider=-2.5` means the same thing on every machine. A step that has a default amount accepts `=number`; a step whose default is null rejects any `=` part. The frame steps convert the amount with `(int)`, so `w=2.5` plays 2 frames. A negative count plays none, because the loop in `Frames` runs only while `frame < count`. That is harmless and matches what `Frames` would do if called that way by hand, so I do not add another rule for it.

I check every name and amount before anything plays. A typo in the last argument should not leave half a run printed before the error. Unknown names report the list of valid names taken from the table's keys, so the table stays the single source of truth. Failures go to standard error and end the process with `Environment.Exit(1)`. That is the same call the quitting handler already uses, and it gives scripts driving the example a failing code to test. The dictionary compares names case-insensitively, so `Level1` and `level1` both work.

Whether a step fits its scene cannot be checked up front. It depends on which steps ran before: `level1` moves to scene 1 and `back` moves to scene 0. I check it in the playing loop against `built`, the scene `Step` last built. A level step in the menu would crash. `Frames` dereferences `player.transform`, and `player` is null until a level is built. `back` reads `end`, which only `Level` assigns. A menu step in a level would probably not crash, but it would act on the previous menu's objects, which `Step` no longer prints, so the output would silently mean nothing. Both mismatches therefore stop the run with a message that names the step and the built scene.

The level test is `built != 0`, not `built == 1`. The printing branch in `Step` treats every nonzero scene as a level, and I want the two to agree if more levels exist. I mark `level1` itself as a menu step, because it is `menu.Level1` that loads the level.

I considered a richer syntax, such as naming the held keys and the mouse axis on the command line so that `Frames` could be driven freely. That would turn key names into `KeyCode` parsing and widen what can go wrong. It also does not match how the current run is shaped: three fixed movement kinds that differ only in length. Keeping one amount per step covers the real variation, which is volume and duration, and keeps each table entry to a single line that mirrors an old `Step` call.

The explanatory comments that sat above the slider, Level 1 and Back_Game calls remain true of those steps, so they move onto the matching table entries. The Level 1 comment now says "its Step" rather than "this Step", because the call is no longer written at that spot. The comment on the Start call gains the reason it is always played. The header comment now says the run plays either the default script or the named steps, and `System.Globalization` is imported for `NumberStyles` and `CultureInfo`. `Dictionary`, `List` and `StringComparer` come through the implicit usings the file already relies on for `Console`, `Environment` and `List`.

Here is the default case traced through. With no arguments, `script` holds the nine default names. Each maps to its label and its default amount: `slider` gets -20, and the three frame steps get 10, 10 and 20. Start builds scene 0. The menu steps run while `built` is 0. After `level1`, `Step` builds scene 1, the three movement steps pass the level check, and `back` rebuilds the menu. The printed lines match the current output one for one, followed by the QuitGame line.

Now a custom run, `slider=-5 play level1 w=40 back`. Before the change these arguments are ignored and the fixed path prints. After it, the output is Start, then "Slider moved" with whatever volume `ses_degeri` derives from -5, then Play and Level 1, then "W" after 40 frames. Forty frames should carry the player past all four objects in `ahead`, so the obstacle's `OnCollisionEnter` fires, probably showing the end panel, and the line ends with Back_Game. With `w level1` instead, Start prints and then the run stops with "step 'W' needs a level, but scene 0 is built" and exit code 1. With `sliders`, nothing plays: the unknown-step message lists the names and the run exits with 1.

A test should pin down three things. First, running with no arguments prints exactly the present eleven lines: Start through Back_Game, then QuitGame. Second, an amount like `slider=-5` reaches the slider, which shows up in the volume column. Third, each of the three failures exits with code 1. Two of them, an unknown name and an amount on a step that takes none, must print nothing to standard output. The scene mismatch is only detected during play, so Start and any steps before it will already have printed when it exits.

@@ -1,4 +1,6 @@
-// The host's part: Scenes builds Unity's scenes from src/, the run below plays them.
+// The host's part: Scenes builds Unity's scenes from src/, the run below plays them, either the
+// default script or the steps named on the command line.
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -15,23 +17,73 @@
     Console.WriteLine("QuitGame: Application.quitting");
     Environment.Exit(0);
 };
-// The empty action only triggers the first Build, which is of the menu scene 0.
+// Every step a run can play, by the name it is given on the command line. Each has the label Step
+// prints, whether it needs a level rather than the menu, and the amount it takes after "=" (the
+// slider value or the frame count), or null if it takes none. The actions read menu, audio and end
+// only when they run, since those fields are replaced on every Build.
+Dictionary<string, (string label, bool inLevel, float? amount, Action<float> run)> steps = new(StringComparer.OrdinalIgnoreCase)
+{
+    ["settings-open"] = ("Settings open", false, null, _ => menu.SettingsOpen()),
+    // The slider raises onValueChanged, which Menu wired to audio.ses_degeri, so the printed volume
+    // shows what that handler put in the mixer.
+    ["slider"] = ("Slider moved", false, -20, value => audio.ses_slider.value = value),
+    ["settings-close"] = ("Settings close", false, null, _ => menu.SettingsClouse()),
+    ["play"] = ("Play", false, null, _ => menu.PlayGameOpen()),
+    // Level1 changes the active scene to 1, so its Step replaces the menu objects with the level
+    // ones; audio still points at the last menu's controller.
+    ["level1"] = ("Level 1", false, null, _ => menu.Level1()),
+    // The frame count is cut to a whole number; a negative one plays no frames.
+    ["w"] = ("W", true, 10, count => Frames((int)count, 0, KeyCode.W)),
+    ["shift-w"] = ("Shift+W", true, 10, count => Frames((int)count, 0, KeyCode.W, KeyCode.LeftShift)),
+    ["w-mouse"] = ("W and mouse X", true, 20, count => Frames((int)count, 1, KeyCode.W)),
+    // Back_Game makes scene 0 active again, so the menu is rebuilt before printing.
+    ["back"] = ("Back_Game", true, null, _ => end.GetComponent<BittiPanel>().Back_Game()),
+};
+// Without arguments the run plays the default path: through the settings to level 1, three kinds
+// of movement and back to the menu.
+string[] script = args.Length > 0
+    ? args
+    : new[] { "settings-open", "slider", "settings-close", "play", "level1", "w", "shift-w", "w-mouse", "back" };
+// Names and amounts are all checked before anything plays, so a mistyped argument does not leave a
+// half-played run behind.
+List<(string label, bool inLevel, float amount, Action<float> run)> plan = new();
+foreach (string arg in script)
+{
+    string[] parts = arg.Split('=', 2);
+    float amount = 0;
+    if (!steps.TryGetValue(parts[0], out var step))
+    {
+        Fail($"unknown step '{parts[0]}'; steps are {string.Join(", ", steps.Keys)}");
+    }
+    else if (parts.Length == 2 && (step.amount == null
+        || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out amount)))
+    {
+        Fail($"step '{parts[0]}' takes {(step.amount == null ? "no amount" : "a number after =")}");
+    }
+    plan.Add((step.label, step.inLevel, parts.Length == 2 ? amount : step.amount ?? 0, step.run));
+}
+// The empty action only triggers the first Build, which is of the menu scene 0; it is always
+// played, so the script's first step finds the menu built.
 Step("Start", () => { });
-Step("Settings open", menu.SettingsOpen);
-// The slider raises onValueChanged, which Menu wired to audio.ses_degeri, so the printed volume
-// shows what that handler put in the mixer.
-Step("Slider moved", () => audio.ses_slider.value = -20);
-Step("Settings close", menu.SettingsClouse);
-Step("Play", menu.PlayGameOpen);
-// Level1 changes the active scene to 1, so this Step replaces the menu objects with the level
-// ones; audio still points at the last menu's controller.
-Step("Level 1", menu.Level1);
-Step("W", () => Frames(10, 0, KeyCode.W));
-Step("Shift+W", () => Frames(10, 0, KeyCode.W, KeyCode.LeftShift));
-Step("W and mouse X", () => Frames(20, 1, KeyCode.W));
-// Back_Game makes scene 0 active again, so the menu is rebuilt before printing.
-Step("Back_Game", end.GetComponent<BittiPanel>().Back_Game);
+foreach (var (label, inLevel, amount, run) in plan)
+{
+    // Whether a step fits can only be known here, as the built scene depends on the steps before
+    // it: a level step in the menu would find no player, and a menu step in a level would act on
+    // the last menu's objects, which Step no longer prints.
+    if ((built != 0) != inLevel)
+    {
+        Fail($"step '{label}' needs {(inLevel ? "a level" : "the menu")}, but scene {built} is built");
+    }
+    Step(label, () => run(amount));
+}
 menu.QuitGame();
+
+// Mistakes in the script end the run with exit code 1, before the step they concern plays.
+void Fail(string problem)
+{
+    Console.Error.WriteLine(problem);
+    Environment.Exit(1);
+}
 
 // Builds only after the action, so the printed state is the new scene's, after its Start has run.
 void Step(string name, Action action)
